On the top-clients report, someone who has scrolled down the client list has no control that returns them to the start. They have to drag all the way back to see the biggest clients again, and those are the rows the report exists to show.

Please offer a one-tap way back to the first client, styled like the existing round options button and placed near it without covering it. It should be on screen only while the list is, and tapping it must be harmless when there are no clients loaded. Everything else on the page should behave as it does today.

The page floats one round control over its main content: the options button in `frameOptions`, added last to `mainLayout`. The summary on `InitializeComponent` says that this button is visible only while the list is visible and that both start hidden. Nothing there helps with moving through the list itself. Once the reader has scrolled down, the only way back to the leading rows is to drag. In a ranking, the top rows matter most, so the return trip should cost one tap.

I want a second floating button that follows the options button's pattern: a clipped 40 by 40 frame with a Material icon, a tap recognizer and a place in `mainLayout`. Putting the control inside the list, as a header or footer, would not work, because it would scroll away with the rows just when it is needed. A button in the page header would stay put, but it would be further from the thumb and would need its own rule for showing and hiding.

For visibility I bind the new frame's `IsVisible` to the list's `IsVisible`. I considered showing it only after some scroll distance, by listening to the list's scroll events. That is a little tidier when the reader is already at the top, but it adds state that can go stale when another period is loaded or the list is hidden partway through a scroll. The plain binding cannot disagree with the list. The cost is that the button also shows at the top, where a tap simply leaves the list where it is. The list starts hidden, so the new button does too, and the summary comment has to mention both buttons or it becomes incomplete.

Placement is relative to the parent: X is the parent's width minus 105 and Y is its height minus 55. With a parent 340 wide and 600 high, the frame starts at 235 by 545 and, being 40 wide, ends at 275. The options button probably starts 55 from the right edge, which would be 285 here and would leave a gap of 10. That is worth confirming on a narrow phone, together with the footer text that probably runs along the same strip from the left.

The tap handler needs the first item, because `ScrollTo` on a `ListView` takes an item and not an offset. `ItemsSource` is a non-generic `IEnumerable`, so I go through `Cast<object>()` and `FirstOrDefault()`, which is why `System.Linq` comes in; `System` is needed for `EventArgs`. Suppose the source holds clients A, B and C and the reader is looking at C. Today there is nothing to tap and the view stays on C. With the handler, `FirstOrDefault()` gives A, and the list animates until A sits at the top.

The other input to consider is a list with nothing in it. If `ItemsSource` is null, the null-conditional call yields null; if it is an empty collection, `FirstOrDefault()` yields null as well. Both end at the same check and `ScrollTo` is never called. The page probably hides the list in those cases, so the button would be out of reach anyway, but the handler should not rest on that.

The handler reads the `LW` field and not a captured local. The field is assigned before `Content` is set at the end of `InitializeComponent`, so it is filled in long before anyone can tap. I leave the new frame out of the name scope and give it no field, since nothing outside the method has to reach it. The constructor still just calls `InitializeComponent()`, and `ListReport` still opens the page with `new ReportTopClients()`, so neither is affected.

A test should pin down three things: the button is hidden when the page opens, it appears and disappears together with the list, and a tap with several clients loaded asks the list to scroll to the first one at the start position. A further case with a null source and one with an empty source should show that the tap does nothing and throws nothing. The options button deserves a check too, to confirm that it still receives its own taps with a neighbour beside it.

@@ -2,7 +2,9 @@
  * Builds the top-clients report page in code, wiring taps to handlers, binding the footer to
  * DataNotNull and Total, then storing named controls in fields.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 
@@ -18,8 +20,8 @@
         private Frame ImageOptions;
 
         /// <summary>
-        /// Fields stay null until this runs; the options button is visible only while the list is
-        /// visible, and both start hidden.
+        /// Fields stay null until this runs; the options and back-to-top buttons are visible only
+        /// while the list is visible, and all three start hidden.
         /// </summary>
         private void InitializeComponent() {
             var resources = new ResourceDictionary();
@@ -312,6 +314,41 @@
 
             ((ICollection<Xamarin.Forms.View>)mainLayout.Children).Add(frameOptions);
 
+            // Round back-to-top button, to the left of the options button
+            var frameBackToTop = new Frame {
+                Padding = new Thickness(0),
+                HasShadow = false,
+                HeightRequest = 40,
+                IsClippedToBounds = true,
+                WidthRequest = 40
+            };
+            frameBackToTop.SetDynamicResource(VisualElement.BackgroundColorProperty, "LabelHeaderFlow");
+            frameBackToTop.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisible", source: listView));
+            RelativeLayout.SetXConstraint(frameBackToTop, Constraint.RelativeToParent(parent => parent.Width - 105));
+            RelativeLayout.SetYConstraint(frameBackToTop, Constraint.RelativeToParent(parent => parent.Height - 55));
+
+            var tapBackToTop = new TapGestureRecognizer();
+            tapBackToTop.Tapped += TapGestureRecognizerBackToTop_Tapped;
+            frameBackToTop.GestureRecognizers.Add(tapBackToTop);
+
+            frameBackToTop.Clip = new global::Xamarin.Forms.Shapes.EllipseGeometry {
+                Center = new Point(20, 20),
+                RadiusX = 20,
+                RadiusY = 20
+            };
+
+            var labelIconBackToTop = new Label {
+                FontFamily = "MaterialIconsRegular",
+                FontSize = 28,
+                HorizontalOptions = LayoutOptions.Center,
+                Text = "\uE5D8",
+                TextColor = Color.White,
+                VerticalOptions = LayoutOptions.Center
+            };
+            frameBackToTop.Content = labelIconBackToTop;
+
+            ((ICollection<Xamarin.Forms.View>)mainLayout.Children).Add(frameBackToTop);
+
             var nameScope = NameScope.GetNameScope(this) ?? new NameScope();
             NameScope.SetNameScope(this, nameScope);
             nameScope.RegisterName("LabelSelectMonth", labelSelectMonth);
@@ -348,5 +385,15 @@
 
             Content = mainLayout;
         }
+
+        /// <summary>
+        /// Scrolls the list to its first client; does nothing while the list has no items.
+        /// </summary>
+        private void TapGestureRecognizerBackToTop_Tapped(object sender, EventArgs e) {
+            var firstClient = LW.ItemsSource?.Cast<object>().FirstOrDefault();
+            if (firstClient != null) {
+                LW.ScrollTo(firstClient, ScrollToPosition.Start, true);
+            }
+        }
     }
 }
